A screw's characteristic resistances in a member count as absent only when every one is exactly zero. These are calculated numbers, so a value that should cancel to zero can come out as something like 3E-13. The member then counts as holding values, and the reports may show it for a screw that doesn't reach it. Resistances that are nothing but rounding error should read back as zero, for newly set and for loaded results, so that the member counts as empty. Real resistances, the angles and invalid results such as NaN must stay as they are.

The question a report asks of a member's resistances is whether there is anything to print. IsNull answers it by comparing ten doubles with zero, using plain equality, and joining the comparisons with a logical and. One value that is not exactly zero is enough to make the answer false, however small it is.

That would be fine if the values were typed in by hand, but they are resistances in N and N·mm and most probably come out of a calculation. The class also keeps AngleS1 and AngleS2 next to the withdrawal values, so trigonometry is probably involved somewhere upstream. In double arithmetic the cosine of a right angle is about 6.1E-17 and not zero, and a difference of two equal quantities reached by different routes can leave a similar remainder. I have not traced which calculation would leave such a remainder; what I can say from the class itself is that it has no defence against one.

The properties are plain automatic ones today, so they keep whatever they are given. Take a member where FTaxRk is set to 5000 times Math.Cos(Math.PI / 2) and nothing else is set. The property holds about 3.1E-13, the comparison FTaxRk == 0 is false, and IsNull is false. The comment on the member properties says that a member the screw doesn't reach holds none, and this member would contradict it over a third of a trillionth of a newton.

The consequence lies in the reports. The characteristic resistances subreport decides on the third member by asking IsNull, and for the first and second members it also compares My_Rk directly with zero. So there are two kinds of exact test on these values, and only one of them goes through this class's own property.

That second test settles where the fix belongs. The obvious small change is to make IsNull tolerant and compare magnitudes with a small limit. It would repair the third member, but a caller that reads My_Rk and compares it with zero would still see the remainder and still treat it as a value. The object would then say it is empty while one of its numbers says otherwise. If the remainder is dropped when the value is stored, IsNull and every direct comparison agree, and the exact comparisons in IsNull become correct as they stand.

So I give the ten resistances backing fields and pass each assigned value through one small private function, which returns zero for a magnitude below a fixed limit and the value itself otherwise. The accessors can follow the one-line get and set form. All ten need it: a single resistance left out would be enough to keep IsNull false.

The limit has to sit well between noise and real values. For quantities in the thousands or even millions, the spacing of doubles is around 1E-12 to 1E-10, so an ordinary remainder from a few operations stays far below 1E-6. A real resistance of a screw in N or N·mm is many orders of magnitude above 1E-6. One limit therefore serves forces and moments alike, and I see no need for a relative tolerance, which would need a reference magnitude that a single setter does not have.

Remainders can be negative as well, for instance when the subtraction goes the other way, so the test is on the absolute value. With -3.1E-13 the present property keeps the negative number and IsNull is false; afterwards the property reads 0 and IsNull is true. A value of 2500 is returned unchanged, and so is exactly 1E-6, because the comparison is strictly less than.

NaN deserves a deliberate decision. Today a NaN resistance makes IsNull false, since NaN == 0 is false. I want to keep that: a NaN means the calculation went wrong, and a design report should not quietly drop the member in that case. Math.Abs of NaN compared with the limit is false, so the function returns the NaN untouched. Infinities pass through for the same reason. A plainly negative resistance is not noise either and stays as given.

The two angles are a different matter. IsNull does not look at them, and zero degrees is a perfectly good angle, so they never decide whether the member is empty. I leave them as automatic properties. The comment on IsNull currently claims that the member holds no value at all, which is already loose about the angles; since I have to describe the new meaning there anyway, I word it in terms of resistances and say that the angles alone don't count.

Saved results are the next thing to consider. The resistances are marked as XML attributes, and the serializer assigns through the public setters when it reads. A stored remainder is therefore cleared on loading without any separate step. The attribute names come from the property names, which don't change, and the type remains double, so existing files read as before. On writing, a former remainder is simply written as 0, a value the attribute could always hold.

For callers, the properties keep their names, types and accessibility, so object initialisers and ordinary assignments still compile. The one difference anybody can observe is that a magnitude below the limit reads back as zero. Since Math lives in the System namespace, and only the serialization and data namespaces are imported, System has to be imported too; I would not expect it to clash with the type names used here.

A test should set each of the ten resistances in turn to 3.1E-13 on a fresh object and expect the property to read 0 and IsNull to be true. Going one by one matters, because an overlooked property is the likeliest mistake. The negative remainder belongs in the same test. Opposite cases should set 2500 and NaN, expect both to survive, and expect IsNull to be false.

Two further checks are worthwhile. One reads an element whose My_Rk attribute is 3.1E-13 through the serializer and expects an empty member, which pins down the loading path. The other sets only AngleS1, say to 90, and expects the angle to be kept and IsNull to stay true, so that nobody later mistakes the angles for resistances.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using iProXpress.Data;
 
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// The screw's characteristic values in the members it joins; a member it doesn't reach
-		/// holds none (IsNull).
+		/// holds none (IsNull). What a calculation leaves there as mere rounding error doesn't
+		/// count as a value.
 		/// </summary>
 		public CharacteristicResistances Member1CharacteristicResistances
 		{
@@ -92,52 +94,121 @@
 
 	/// <summary>
 	/// The characteristic resistances of a screw in one member, in N, N·mm and degrees.
+	/// A resistance that is only the rounding error of its calculation is held as 0, so that
+	/// it can be compared with 0 exactly; the angles are held as given.
 	/// </summary>
 	public class CharacteristicResistances
 	{
-		[XmlAttribute]
-		public double My_Rk { get; set; }
-
-		[XmlAttribute]
-		public double Ftensk { get; set; }
+		/// <summary>
+		/// Below this magnitude a resistance is rounding error: far under any real resistance,
+		/// far over what the calculation with doubles leaves.
+		/// </summary>
+		private const double RoundingLimit = 1E-6;
+
+		private double my_Rk;
+		private double ftensk;
+		private double fTaxRkS1;
+		private double fTaxRkS2;
+		private double fTaxRk;
+		private double fconcreteC20;
+		private double fconcreteE20;
+		private double fPaxRk;
+		private double fhK;
+		private double fvRk;
+
+		[XmlAttribute]
+		public double My_Rk
+		{
+			get { return my_Rk; }
+			set { my_Rk = WithoutRoundingError(value); }
+		}
+
+		[XmlAttribute]
+		public double Ftensk
+		{
+			get { return ftensk; }
+			set { ftensk = WithoutRoundingError(value); }
+		}
 
 		[XmlAttribute]
 		public double AngleS1 { get; set; }
 
 		[XmlAttribute]
-		public double FTaxRkS1 { get; set; }
+		public double FTaxRkS1
+		{
+			get { return fTaxRkS1; }
+			set { fTaxRkS1 = WithoutRoundingError(value); }
+		}
 
 		[XmlAttribute]
 		public double AngleS2 { get; set; }
 
 		[XmlAttribute]
-		public double FTaxRkS2 { get; set; }
-
-		[XmlAttribute]
-		public double FTaxRk { get; set; }
-
-		[XmlAttribute]
-		public double FconcreteC20 { get; set; }
-
-		[XmlAttribute]
-		public double FconcreteE20 { get; set; }
-
-		[XmlAttribute]
-		public double FPaxRk { get; set; }
-
-		[XmlAttribute]
-		public double FhK { get; set; }
-
-		[XmlAttribute]
-		public double FvRk { get; set; }
-
-		/// <summary>
-		/// True when the member holds no value at all.
+		public double FTaxRkS2
+		{
+			get { return fTaxRkS2; }
+			set { fTaxRkS2 = WithoutRoundingError(value); }
+		}
+
+		[XmlAttribute]
+		public double FTaxRk
+		{
+			get { return fTaxRk; }
+			set { fTaxRk = WithoutRoundingError(value); }
+		}
+
+		[XmlAttribute]
+		public double FconcreteC20
+		{
+			get { return fconcreteC20; }
+			set { fconcreteC20 = WithoutRoundingError(value); }
+		}
+
+		[XmlAttribute]
+		public double FconcreteE20
+		{
+			get { return fconcreteE20; }
+			set { fconcreteE20 = WithoutRoundingError(value); }
+		}
+
+		[XmlAttribute]
+		public double FPaxRk
+		{
+			get { return fPaxRk; }
+			set { fPaxRk = WithoutRoundingError(value); }
+		}
+
+		[XmlAttribute]
+		public double FhK
+		{
+			get { return fhK; }
+			set { fhK = WithoutRoundingError(value); }
+		}
+
+		[XmlAttribute]
+		public double FvRk
+		{
+			get { return fvRk; }
+			set { fvRk = WithoutRoundingError(value); }
+		}
+
+		/// <summary>
+		/// True when the member holds no resistance at all; the angles alone don't count. A
+		/// resistance that is no number (NaN) does, so that a failed calculation isn't hidden.
 		/// </summary>
 		[XmlIgnore]
 		public bool IsNull
 		{
 			get { return My_Rk == 0 && Ftensk == 0 && FTaxRkS1 == 0 && FTaxRkS2 == 0 && FTaxRk == 0 && FconcreteC20 == 0 && FconcreteE20 == 0 && FPaxRk == 0 && FhK == 0 && FvRk == 0; }
+		}
+
+		/// <summary>
+		/// The resistance as it is held: 0 when it is only rounding error, of either sign, and
+		/// else the value itself, NaN and the infinities included.
+		/// </summary>
+		private static double WithoutRoundingError(double value)
+		{
+			return (Math.Abs(value) < RoundingLimit) ? 0 : value;
 		}
 	}
 
